When a Windows connect attempt cannot get a usable CONNECT-IP route and legacy fallback is off, the user only gets a warning. To try again they have to close it and start the whole connect over. Route failures are often temporary (a busy API, a flaky network), so this is a needless dead end.

The route-unavailable warning should instead let the user request the route again straight away, or open diagnostics. Retries should be capped per connect so the dialog cannot loop forever. This should apply wherever the snapshot is requested, including the startup path. The plain warning shown when the settings forbid fallback stays as it is.

Today `TryStartWindowsConnectIpSnapshotAsync` makes exactly one route-snapshot request. It can fail in three ways: the parser rejects the snapshot, `ClientApiException` is thrown, or any other exception is thrown. Each path logs `windows_route_snapshot_failed` and asks `WindowsVpnLaunchPolicy.DecideAfterSnapshot(true, false, IsWindowsLegacyFallbackAllowed())` for a decision. When that decision is `BlockLegacyFallback`, each path calls `ShowWindowsConnectIpRouteUnavailable(reason)` and returns the decision.

`ConnectSelectedAsync` treats `BlockLegacyFallback` as "already shown" and returns. So a single transient failure ends the connect attempt. Retrying means pressing the power button again. The startup path also calls `TryStartWindowsConnectIpSnapshotAsync` directly, so a failed automatic connect leaves the user with only a dismiss button.

I want the retry offer inside the snapshot method, not in `ConnectSelectedAsync`. The startup caller would never see a retry placed in `ConnectSelectedAsync`. I also don't want to re-run the safe-mode, running and sign-in checks for what is really one more HTTP request.

I also reject automatic retries with backoff. Some failure reasons, such as a parser error, will probably repeat every time. Silently re-requesting would keep the user waiting and put load on the API with no way to stop it. A user-driven choice, capped at a small number of requests, avoids both problems.

To avoid re-indenting the whole try block, I split the method in two. The existing body, from the `try` onward, becomes a single-attempt method, `RequestWindowsConnectIpSnapshotAsync(token, offerRetry)`. It returns the decision together with a flag saying whether the user asked for another attempt. `TryStartWindowsConnectIpSnapshotAsync` keeps its name, signature and token check, so both callers compile and get the same decision type as before. It now loops over attempts and returns as soon as no retry was requested.

The success path returns `(ConnectIpReady, false)`, so a parsed snapshot still ends the loop immediately. This holds even when the tunnel did not come up, which keeps the existing rule that a parsed snapshot never leads to the legacy path.

I move the pending-release check into the loop, so it runs before every request and not just the first. The generic catch also catches anything that escapes `StartWindowsConnectIpWithMetadataAsync`. That can only happen after `RememberWindowsConnectIpV2PendingSession` has stored a pending session. If the user then chose to retry, a new snapshot must not be requested while an older session may still need releasing. On the first pass the check behaves exactly as today: a failed release logs `vpn_session_snapshot_blocked reason=release_pending`, sets the same status and returns `BlockLegacyFallback`.

The client instance id and route request id come from `EnsureWindowsConnectIpClientInstanceId` and `EnsureWindowsConnectIpRouteRequestId` on each attempt. These probably reuse the stored values, so a retry is the same logical request from the server's point of view. That matches the existing comment about the pair identifying the snapshot and any later fallback.

`ShowWindowsConnectIpRouteUnavailable` gains an optional `offerRetry` parameter and returns a bool. When the parameter is false, it shows the same `AppDialog.Warning` with the same title and text, calls `UpdateUi`, and returns false. The call in `ConnectSelectedAsync` with "windows_connectip_route_source_missing" therefore keeps its plain warning. That refusal comes from the fallback setting, and asking again would change nothing, so the call stays as it is; its bool result is simply discarded.

When the parameter is true, the dialog becomes an `AppDialog.Choice` with three buttons, the same pattern the route-conflict dialog already uses:
- "Повторить" (primary) returns true and triggers another request.
- "Закрыть" (middle) returns false and ends the loop.
- "Диагностика" (tertiary) calls `SendDiagnosticsButton_Click` and also returns false.

Both OnLog lines, the status text and the hint text are unchanged in both modes.

The cap is a constant of three requests per connect. Each attempt passes `attempt < WindowsConnectIpSnapshotMaxAttempts` as `offerRetry`, so the third failure falls back to the plain warning and the loop cannot run forever. Each retry logs `windows_route_snapshot_retry_requested` with the upcoming attempt number, so a log shows how many requests one connect produced.

Example: fallback disabled, the first request throws `ClientApiException`, and the decision is `BlockLegacyFallback`.
- Today: the warning appears, the method returns `BlockLegacyFallback`, and `ConnectSelectedAsync` stops.
- With the new code: the choice dialog appears. If the user picks "Повторить", the log shows `windows_route_snapshot_retry_requested attempt=2`, the status goes back to "Проверяю Windows маршрут...", and a second request is made. If that one parses, the result is `ConnectIpReady`, exactly as if the first request had succeeded. If the second and third requests also fail, the third shows the old plain warning and `BlockLegacyFallback` is returned.

A second example: fallback allowed and the parser fails. The decision is probably something other than `BlockLegacyFallback`, so no dialog is shown, `retryRequested` stays false, and the loop returns that decision after one request. That is the same result as today, and `ConnectSelectedAsync` goes on to the legacy profile.

The method comments need matching updates. The summary of `TryStartWindowsConnectIpSnapshotAsync` now says the release check runs before each request and mentions the retry limit. The parser-branch comment says the warning, with its retry offer, appears only when fallback is blocked. The summary of `ShowWindowsConnectIpRouteUnavailable` describes both modes and what the return value means.

Tests should pin down these cases:
- With fallback allowed, a failure never shows a dialog and never repeats the request.
- With fallback blocked, choosing "Закрыть" or "Диагностика" returns `BlockLegacyFallback` after one request.
- Choosing "Повторить" twice leads to exactly three requests, the last ending in the plain warning.
- A pending release that cannot be completed before a retry stops the loop with `BlockLegacyFallback`.

@@ -614,9 +614,13 @@
         return SelectedProfile;
     }
 
+    private const int WindowsConnectIpSnapshotMaxAttempts = 3;
+
     /// <summary>
     /// Returns `NotApplicable` without a token. A pending V2 release must be retried successfully
-    /// before a new snapshot is requested; otherwise legacy fallback is blocked as well.
+    /// before each snapshot request; otherwise legacy fallback is blocked as well. When a failed
+    /// snapshot blocks fallback, the user may ask for another request from the warning, up to
+    /// `WindowsConnectIpSnapshotMaxAttempts` requests per connect.
     /// </summary>
     private async Task<WindowsConnectIpRouteDecision> TryStartWindowsConnectIpSnapshotAsync()
     {
@@ -625,13 +629,33 @@
         {
             return WindowsConnectIpRouteDecision.NotApplicable;
         }
-        if (!await RetryWindowsConnectIpV2ReleaseIfNeededAsync())
-        {
-            OnLog("[connect-ip] vpn_session_snapshot_blocked reason=release_pending");
-            SetMainStatus("Не удалось завершить предыдущую VPN session");
-            return WindowsConnectIpRouteDecision.BlockLegacyFallback;
-        }
-
+        // The release check runs before every request, so a retry never asks for a new snapshot
+        // while an earlier session still waits for its release. The last allowed attempt shows the
+        // plain warning, which ends the loop.
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!await RetryWindowsConnectIpV2ReleaseIfNeededAsync())
+            {
+                OnLog("[connect-ip] vpn_session_snapshot_blocked reason=release_pending");
+                SetMainStatus("Не удалось завершить предыдущую VPN session");
+                return WindowsConnectIpRouteDecision.BlockLegacyFallback;
+            }
+
+            var (decision, retryRequested) = await RequestWindowsConnectIpSnapshotAsync(token, attempt < WindowsConnectIpSnapshotMaxAttempts);
+            if (!retryRequested)
+            {
+                return decision;
+            }
+            OnLog($"[connect-ip] windows_route_snapshot_retry_requested attempt={attempt + 1}");
+        }
+    }
+
+    /// <summary>
+    /// One snapshot request and, when it parses, the CONNECT-IP start. `RetryRequested` is true
+    /// only when the decision blocked legacy fallback and the user chose another attempt.
+    /// </summary>
+    private async Task<(WindowsConnectIpRouteDecision Decision, bool RetryRequested)> RequestWindowsConnectIpSnapshotAsync(string token, bool offerRetry)
+    {
         try
         {
             // The client instance id and route request id are created or reused before the
@@ -644,18 +668,19 @@
             var snapshot = await _windowsRouteSnapshotApi.RouteSnapshotAsync(token, clientInstanceId, requestId, null, null);
             // A parser failure and a null metadata result are treated alike. All three failure
             // paths in this method call `DecideAfterSnapshot` with the same arguments, so only the
-            // fallback setting changes the decision. The warning is shown only when that decision
-            // blocks fallback.
+            // fallback setting changes the decision. The warning, with its offer of another
+            // attempt, is shown only when that decision blocks fallback.
             if (!WindowsRouteSnapshotParser.TryBuildLaunchMetadata(snapshot, clientInstanceId, out var metadata, out var parserError) || metadata is null)
             {
                 var reason = WindowsVpnLaunchPolicy.SafeReason(parserError);
                 OnLog($"[connect-ip] windows_route_snapshot_failed reason={reason}");
                 var decisionAfterParser = WindowsVpnLaunchPolicy.DecideAfterSnapshot(true, false, IsWindowsLegacyFallbackAllowed());
+                var retryAfterParser = false;
                 if (decisionAfterParser == WindowsConnectIpRouteDecision.BlockLegacyFallback)
                 {
-                    ShowWindowsConnectIpRouteUnavailable(reason);
-                }
-                return decisionAfterParser;
+                    retryAfterParser = ShowWindowsConnectIpRouteUnavailable(reason, offerRetry);
+                }
+                return (decisionAfterParser, retryAfterParser);
             }
 
             // The pending session is stored before the service is contacted, so a failed start
@@ -667,29 +692,31 @@
             // `ConnectIpReady` even if the tunnel did not come up. The caller then never tries the
             // legacy path for that attempt.
             await StartWindowsConnectIpWithMetadataAsync(metadata, snapshot, token, clientInstanceId, requestId);
-            return WindowsConnectIpRouteDecision.ConnectIpReady;
+            return (WindowsConnectIpRouteDecision.ConnectIpReady, false);
         }
         catch (ClientApiException ex)
         {
             var reason = WindowsVpnLaunchPolicy.SafeClientApiFailureReason(ex.StatusCode, ex.Message);
             OnLog($"[connect-ip] windows_route_snapshot_failed reason={reason}");
             var decision = WindowsVpnLaunchPolicy.DecideAfterSnapshot(true, false, IsWindowsLegacyFallbackAllowed());
+            var retryRequested = false;
             if (decision == WindowsConnectIpRouteDecision.BlockLegacyFallback)
             {
-                ShowWindowsConnectIpRouteUnavailable(reason);
-            }
-            return decision;
+                retryRequested = ShowWindowsConnectIpRouteUnavailable(reason, offerRetry);
+            }
+            return (decision, retryRequested);
         }
         catch (Exception ex)
         {
             var reason = WindowsVpnLaunchPolicy.SafeReason(ex.Message);
             OnLog($"[connect-ip] windows_route_snapshot_failed reason={reason}");
             var decision = WindowsVpnLaunchPolicy.DecideAfterSnapshot(true, false, IsWindowsLegacyFallbackAllowed());
+            var retryRequested = false;
             if (decision == WindowsConnectIpRouteDecision.BlockLegacyFallback)
             {
-                ShowWindowsConnectIpRouteUnavailable(reason);
-            }
-            return decision;
+                retryRequested = ShowWindowsConnectIpRouteUnavailable(reason, offerRetry);
+            }
+            return (decision, retryRequested);
         }
     }
 
@@ -697,17 +724,37 @@
 
     /// <summary>
     /// Logs both the route unavailability and the fallback block, updates the status and hint,
-    /// shows a warning dialog with the sanitized reason, and redraws the UI.
-    /// </summary>
-    private void ShowWindowsConnectIpRouteUnavailable(string reason)
+    /// shows a dialog with the sanitized reason, and redraws the UI. Without `offerRetry` it is a
+    /// plain warning and the result is false. With it the user may retry, close or open
+    /// diagnostics, and the result is true only when another attempt was chosen.
+    /// </summary>
+    private bool ShowWindowsConnectIpRouteUnavailable(string reason, bool offerRetry = false)
     {
         var safeReason = WindowsVpnLaunchPolicy.SafeReason(reason);
         OnLog($"[connect-ip] windows_connectip_route_unavailable reason={safeReason}");
         OnLog($"[connect-ip] windows_legacy_fallback_blocked reason={safeReason}");
         SetMainStatus("CONNECT-IP маршрут недоступен");
         try { PowerHintBlock.Text = "CONNECT-IP маршрут недоступен"; } catch { }
-        AppDialog.Warning(this, "CONNECT-IP route unavailable", $"CONNECT-IP route unavailable.\n\nreason={safeReason}");
+        if (!offerRetry)
+        {
+            AppDialog.Warning(this, "CONNECT-IP route unavailable", $"CONNECT-IP route unavailable.\n\nreason={safeReason}");
+            UpdateUi();
+            return false;
+        }
+
+        var choice = AppDialog.Choice(
+            this,
+            "CONNECT-IP route unavailable",
+            $"CONNECT-IP route unavailable.\n\nreason={safeReason}\n\nПопробовать получить маршрут ещё раз?",
+            "Повторить",
+            "Закрыть",
+            "Диагностика");
         UpdateUi();
+        if (choice == AppDialogChoice.Tertiary)
+        {
+            SendDiagnosticsButton_Click(this, new RoutedEventArgs());
+        }
+        return choice == AppDialogChoice.Primary;
     }
 
     private async Task StartWindowsConnectIpWithMetadataAsync(WindowsConnectIpLaunchMetadata metadata, WindowsRouteSnapshotResponse initialSnapshot, string token, string clientInstanceId, string requestId)
